When cancelling an ECONF event, the caller must supply a complete XML file name for the reply. Passing just the folder where replies are kept is refused, with a message saying the location was not informed, even though the folder exists. Anyone cancelling many events therefore has to invent a distinct name for each one.

Please accept an existing folder as the return path too. The reply should then be saved inside it under a predictable name carrying the access key and the event sequence number. Complete file names must keep working as they do now.

The return path is treated strictly as a file name today. The validator refuses anything that is empty or does not end in ".XML" after upper-casing, then requires the directory part of that name to exist. A caller who has only a folder for replies gets the message "local onde o arquivo XML será salvo não foi informado", which is not even accurate, because a place was given and may well exist. What was missing is the file name, and the method already holds everything needed to build one.

I want an existing directory to be a second valid meaning of pathArqXMLRetorno. The signature of CancelarECONFNFe stays as it is, which matters because the DLL class forwards its arguments to this method and returns its result directly. An extra parameter would break that call, and an overload would be a second entry point nobody asked for. Reading the existing argument more generously gives DLL users the feature with no change on their side.

The name has to be unique per cancellation and easy for the caller to work out, since no out value reports it. The access key plus the sequence number does that: the key identifies the note, and the sequence separates repeated events on it. I format the sequence with two digits, because the validator's message limits it to between 1 and 20 and padding keeps a folder listing in order. The result is the key, then "-cancECONF-", then the sequence, then ".xml". A timestamp would also be unique, but the caller could not predict it. The environment is not part of the name, so someone sending the same key to both environments should use separate folders.

Where the name is built matters as well. Building it before validation would mean combining a path with a key that has not been checked, and Path.Combine can throw on odd characters in some framework versions. I build it only in the branch for status 135, just before gravarArquivo, when the service has already accepted the key. Until then the method only needs to know whether the path is a directory.

I ask that question once, before validation, and keep the answer in a local that is passed to the validator. Asking again at save time could give a different answer if the folder disappeared during the service call, and the plain folder path would then be handed over as if it were a file name. With one answer, the save still targets a file inside that folder, and any failure goes through the existing cStatGravacao = -1 path. I expect gravarArquivo to return false for a missing folder, but that still has to be checked.

Take "C:\retorno", an existing folder, with sequence 1. Under the present lines it does not end in ".XML", so the call returns false with the message above and the service is never reached. Under the new lines both path checks are skipped, and on status 135 the reply goes to "C:\retorno\", followed by the key and "-cancECONF-01.xml". With "C:\retorno\ret.xml", not itself a directory, both checks run as before and the reply is written to exactly that name.

A few edges are worth spelling out. An empty path is not a directory, so it still gets the same message. A folder that does not exist is refused as today, since I do not want a typing mistake to create directories. A trailing separator makes no difference, as Path.Combine copes with it. A directory whose own name ends in ".xml" passes validation today if its parent exists, and the write then probably fails; it will now receive the file inside it.

Tests should pin down that an existing folder passes validation and that the saved name has the key and a two-digit sequence, for instance 1 giving "01" and 12 giving "12". They should also confirm that a full file name is used unchanged, and that an empty path and a missing folder still return false with their present texts. The comments describing the path rules need to mention the directory case, otherwise they become false.

@@ -3,7 +3,9 @@
  * EnviaCancECONF and saves the returned XML. The steps run in a fixed order: clear every out
  * value, trim inputs, check the licence against the CNPJ inside the access key, validate the
  * remaining parameters, look up a certificate name if none was given, call the service, and write
- * the reply to pathArqXMLRetorno only when the status is 135. Validation failures return false
+ * the reply only when the status is 135. pathArqXMLRetorno is either the XML file to write or an
+ * existing directory; for a directory the file name is built from the access key and the event
+ * sequence number. Validation failures return false
  * with a message prefixed by the function name. After the service call the method returns true and
  * the outcome is carried in cStat.
  */
@@ -53,7 +55,10 @@
                 retMsgResultado = "NFeCancelaECONF: " + retMsgResultado;
                 return false;
             }
-            if (!ValidarCancelarECONFNFe("NFeCancelaECONF:", ref retMsgResultado, versao, tpAmb, siglaWS, chNFe, pathArqXMLRetorno, nProtECONF, nSeqCancelaECONF))
+            // Decided once, so that validation and saving treat the path the same way even if the
+            // directory disappears during the service call.
+            bool pathEhDiretorio = Directory.Exists(pathArqXMLRetorno);
+            if (!ValidarCancelarECONFNFe("NFeCancelaECONF:", ref retMsgResultado, versao, tpAmb, siglaWS, chNFe, pathArqXMLRetorno, pathEhDiretorio, nProtECONF, nSeqCancelaECONF))
                 return false;
             if (String.IsNullOrEmpty(nmCertificado))
             {
@@ -68,17 +73,31 @@
                                                proxy, usuario, senha, licenca);
             if (cStat == 135)
             {
-                if (!global::Util.ManipulaArquivo.gravarArquivo(out retMsgRetGravacao, retXML, pathArqXMLRetorno))
+                string pathArqGravacao = pathArqXMLRetorno;
+                if (pathEhDiretorio)
+                    pathArqGravacao = MontarPathArqRetorno(pathArqXMLRetorno, chNFe, nSeqCancelaECONF);
+                if (!global::Util.ManipulaArquivo.gravarArquivo(out retMsgRetGravacao, retXML, pathArqGravacao))
                     cStatGravacao = -1;
             }
 
             return true;
         }
         /// <summary>
+        /// Returns the full path of the reply file inside diretorio. The name is the access key,
+        /// "-cancECONF-" and the sequence number with two digits, so each cancellation of the same
+        /// NF-e gets its own file and the caller can work out the name.
+        /// </summary>
+        private string MontarPathArqRetorno(string diretorio, string chaveNFe, int nSeqCancelarECONF)
+        {
+            string nomeArquivo = chaveNFe + "-cancECONF-" + nSeqCancelarECONF.ToString("00") + ".xml";
+            return Path.Combine(diretorio, nomeArquivo);
+        }
+        /// <summary>
         /// Returns false at the first failed check, in the order below, with msgResultado starting
-        /// with nomeFuncao; true means every check passed.
+        /// with nomeFuncao; true means every check passed. pathEhDiretorio tells that
+        /// pathArqXMLRetorno is an existing directory, which needs no file name checks.
         /// </summary>
-        private bool ValidarCancelarECONFNFe(string nomeFuncao, ref string msgResultado, string versao, int tipoAmbiente, string siglaWS, string chaveNFe, string pathArqXMLRetorno, string nProtECONF, int nSeqCancelarECONF)
+        private bool ValidarCancelarECONFNFe(string nomeFuncao, ref string msgResultado, string versao, int tipoAmbiente, string siglaWS, string chaveNFe, string pathArqXMLRetorno, bool pathEhDiretorio, string nProtECONF, int nSeqCancelarECONF)
         {
 
             if (String.IsNullOrEmpty(versao))
@@ -107,15 +126,16 @@
                 msgResultado = nomeFuncao + " obrigatório informar o número sequencial do evento \"nroCancelarECONF\" entre 1 e 20.";
                 return false;
             }
-            // The extension test ignores case: 'Ret.xml' passes, 'ret.xml.bak' does not.
-            if (String.IsNullOrEmpty(pathArqXMLRetorno) || !pathArqXMLRetorno.ToUpper().EndsWith(".XML"))
+            // An existing directory is accepted as it is. Otherwise the path must name an XML file;
+            // the extension test ignores case: 'Ret.xml' passes, 'ret.xml.bak' does not.
+            if (!pathEhDiretorio && (String.IsNullOrEmpty(pathArqXMLRetorno) || !pathArqXMLRetorno.ToUpper().EndsWith(".XML")))
             {
                 msgResultado = nomeFuncao + " local onde o arquivo XML será salvo não foi informado.";
                 return false;
             }
             // A bare file name such as 'ret.xml' has an empty directory part, which
-            // Directory.Exists reports as missing, so the path must include a directory.
-            if (!Directory.Exists(Path.GetDirectoryName(pathArqXMLRetorno)))
+            // Directory.Exists reports as missing, so a file path must include a directory.
+            if (!pathEhDiretorio && !Directory.Exists(Path.GetDirectoryName(pathArqXMLRetorno)))
             {
                 msgResultado = nomeFuncao + " o diretório '" + Path.GetDirectoryName(pathArqXMLRetorno) + "' informado não foi localizado.";
                 return false;
